A particle channel puts its material on the renderer in two separate places, once when a look is set and once when the channel binds to the holder, and the two copies already disagree on how they guard the renderer. Bind also tests for a missing child twice in a row. I want one shared way to apply the look and a plainer Bind, with no change in behaviour.

Today `Look` builds `_look` through `Shaders.Make` and, if the material is non-null, sets `_renderer.sharedMaterial` when `_renderer != null && !_renderer.WasCollected`. `Bind` repeats the same assignment under a different guard, `_look != null && _renderer != null`, with no `WasCollected` check. These are the only two paths that put a material on the renderer: `Look` covers a look set after the holder exists, and `Bind` covers a look set before it, which the comment in `Look` promises. Having two guards for one rule invites drift. A future change to how the material is applied, or to what counts as a usable renderer, would have to be made twice, and nothing keeps the two copies in step.

I want a single private helper that applies `_look` when the look is non-null and the renderer is present and not collected. Both `Look` and `Bind` call it. In `Look`, the `_look == null` early return stays, so the helper's own null check adds nothing there. In `Bind`, the extra `WasCollected` check is harmless because `_renderer` was fetched a line earlier from a live holder. I prefer this to copying the `WasCollected` test into `Bind`, since that would keep the duplication and only hide the mismatch.

In the same method, `Bind` evaluates `found != null` twice, once in each ternary for `_system` and `_renderer`. I plan to clear both fields up front, return if `found` is null, and otherwise read both components. This keeps the existing comment true: a missing child still leaves `_system` null, so `Usable` fails and `Admit` skips. I will keep Unity's `==` comparison rather than a null-conditional, because the latter would bypass the engine's notion of a destroyed object. `_system.Play()` still runs only when a system was found, and it still runs after the look is applied.

Two cases walk through it. First, `Look` is called before `Warm`. `_renderer` is still null, so nothing is assigned, and `Look` returns true both before and after the refactor. When `Ensure` later creates the holder, `Bind` finds the child, reads the renderer, applies the stored look and plays the system, as it does today. Second, `Look` is called after the holder exists. The renderer is live, the material is assigned right away, and the result is true in both versions. When `Shaders.Make` returns null, `_look` becomes null, the method returns false, and the renderer keeps its old material in both versions.

Nothing outside the channel changes. `ParticlePool.Ensure` and `Channel` still call `Bind` with the holder's transform, and `Emit` and `Burst` are untouched. A test should pin down both orders of `Look` and `Warm`: in each, the child's renderer should end up with the made material. It should also check that a failed `Look` leaves the previous material in place.

@@ -290,12 +290,17 @@
                 return false;
             }
             
-            if (_renderer != null && !_renderer.WasCollected)
+            ApplyLook();
+            return true;
+        }
+
+        /// <summary>Puts the current look on the renderer, when both are there.</summary>
+        private void ApplyLook()
+        {
+            if (_look != null && _renderer != null && !_renderer.WasCollected)
             {
                 _renderer.sharedMaterial = _look;
             }
-
-            return true;
         }
         
         /// <summary>True while the system is still here and active to fire on.</summary>
@@ -333,17 +338,21 @@
             Transform found = holder.Find(Child);
             // A missing child leaves _system null, so the channel stays unusable and Admit skips
             // its emissions.
-            _system = found != null ? found.GetComponent<ParticleSystem>() : null;
-            _renderer = found != null ? found.GetComponent<ParticleSystemRenderer>() : null;
+            _system = null;
+            _renderer = null;
+            if (found == null)
+            {
+                return;
+            }
+
+            _system = found.GetComponent<ParticleSystem>();
+            _renderer = found.GetComponent<ParticleSystemRenderer>();
             if (_system == null)
             {
                 return;
             }
             
-            if (_look != null && _renderer != null)
-            {
-                _renderer.sharedMaterial = _look;
-            }
+            ApplyLook();
             
             // The system is played on bind, so later emissions go to a playing system.
             _system.Play();
